While the shop window stays open on a tab, limited-time entries do not follow their own sale window. An entry whose sale starts while the player is looking never turns up, and one whose sale has ended stays in the list until the list is rebuilt for some other reason. Rush sales make this most noticeable, because players open the shop early and wait.

The open tab should update itself when a limited entry starts or ends. The player should stay on the page being viewed, or the last remaining page if the list shrinks, and the waiting icon should match whether the tab is empty.

UpdateList reads the store clock once, into currTime, and uses that single value to decide which limited entries go into storeDataList. An entry with a positive limited_count is added only when currTime is at least show_tick and below end_tick. That is correct at the moment of the rebuild, but nothing in the method records when the answer will next change, so the list is a snapshot. Rebuilds probably come only from choosing a tab, which means a player who simply waits sees stale contents.

Take an entry with show_tick 10 and end_tick 70, and a tab built at second 5. Today the entry is left out, and second 10 passes without any effect on the list. If the tab is built at second 12 instead, the entry is listed and is still there at second 80, ten seconds after its sale is over. What is missing is knowledge of the next moment at which the snapshot goes wrong.

The loop already visits every limited entry of the tab, so it is the natural place to find that moment. For each one I take show_tick if the clock has not reached it yet, and end_tick otherwise, and keep the smallest value still ahead of currTime in _nextChangeTick. With the same entry at second 5 the value is 10; the rebuild at second 10 lists the entry and sets the value to 70; the rebuild at second 70 drops it and leaves -1, meaning that nothing is due. Only values strictly greater than currTime count, so a rebuild can never schedule itself for the same second and run every frame.

The simpler choice would be to call UpdateList every second from a timer. I do not want that, because UpdateList reassigns storeReference on the views, asks for a reposition and resets the paging, all of which would disturb a player who is scrolling for no gain. With the stored tick, Update does one comparison per frame and rebuilds only when an entry really starts or ends. A tab without limited entries keeps -1 and never rebuilds on its own.

Paging needs care, since UpdateList finishes with pageScrollPanel.ReSet() unless the VIP jump applies. Throwing the player back to the first page because some entry expired would be a new annoyance. I therefore remember the page in _currPage, copy it before the timed rebuild, and go back to it afterwards. The copy has to be taken first, because the rebuild itself overwrites the field. If 13 entries fill three pages and the player is on page index 2, losing one entry leaves 12, and (12 - 1) / 6 gives index 1, the new last page. With no entries the integer division gives 0, so SetPage is not called and the reset position stands. Choosing a tab by hand still resets to the first page as it does now.

This relies on the index passed to OnPageIndexChange counting from zero, in the same way as the halfIndex given to SetPage, which is computed as i/6. That is probably so, but it should be checked against the scroll panel. It is also worth checking that SetPage straight after ReSet lands on the right page; calling hideArrow after SetPage follows the order UpdateList already uses.

Two smaller states matter. The waiting icon must follow the list after a timed rebuild, so it is shown exactly when _propCount is 0; otherwise the first rush entry would appear beneath an icon that says to wait. And tabName may be empty for a moment after the window reopens, while an old tick is still stored, so Update does nothing until a tab is chosen. The item view and the purchase tip compare ShopUI.tabName with button names; I only read that value, so they see what they see today.

A test should pin the boundaries: an entry with ticks 10 and 70 is absent at 9, present at 10 and 69, and absent at 70, with the tab open throughout. It should also cover the icon when the last entry goes, an unchanged page when the list keeps its length in pages, the step from index 2 to 1 when 13 entries become 12, and a tab without limited entries never rebuilding by itself.

@@ -43,6 +43,15 @@
     /// </summary>
     private int _propCount = 0;
     /// <summary>
+    /// Store clock second at which a limited entry of the current tab next appears or disappears;
+    /// -1 when no such change is due.
+    /// </summary>
+    private int _nextChangeTick = -1;
+    /// <summary>
+    /// Zero-based page being viewed, kept so that a timed rebuild can go back to it.
+    /// </summary>
+    private int _currPage = 0;
+    /// <summary>
     /// Pool of item views; index 0 is the scene template itself, added in Awake, and entries past
     /// _propCount are kept but hidden.
     /// </summary>
@@ -177,8 +186,30 @@
         }
     }
 
+    void Update()
+    {
+        // tabName is empty until a tab has been chosen, and there is nothing to rebuild then.
+        if (_nextChangeTick < 0 || tabName == string.Empty || MainPlayer.Instance == null)
+            return;
+        if ((int)(Time.time - MainPlayer.Instance.receiveTime) < _nextChangeTick)
+            return;
+
+        int page = _currPage;
+        UpdateList();
+        // Goes back to the viewed page, or to the last one left if the list has shrunk.
+        page = Mathf.Min(page, (_propCount - 1) / 6);
+        if (page > 0)
+        {
+            _currPage = page;
+            pageScrollPanel.SetPage(page);
+            hideArrow();
+        }
+        awaitIcon.SetActive(_propCount == 0);
+    }
+
     void OnPageIndexChange(int curPageIndex)
     {
+        _currPage = curPageIndex;
         hideArrow();
     }
 
@@ -231,6 +262,7 @@
 
         Dictionary<int, StoreReference> allStoreData = MainPlayer.Instance.storeData;
         List<StoreReference> storeDataList = new List<StoreReference>();
+        _nextChangeTick = -1;
         foreach (StoreReference storeReference in allStoreData.Values)
         {
             if (IsPropType(storeReference, tabName))
@@ -239,6 +271,12 @@
                 // 70, they show for currTime 10 through 69.
                 if (storeReference.limited_count > 0)
                 {
+                    // Keeps the earliest start or end still ahead, which is when Update rebuilds.
+                    int changeTick = (int)(currTime < storeReference.show_tick ? storeReference.show_tick : storeReference.end_tick);
+                    if (changeTick > currTime && (_nextChangeTick < 0 || changeTick < _nextChangeTick))
+                    {
+                        _nextChangeTick = changeTick;
+                    }
                     if (currTime >= storeReference.show_tick && currTime < storeReference.end_tick)
                     {
                         storeDataList.Add(storeReference);
@@ -292,14 +330,19 @@
         // Six entries per page: 13 entries give ceil(2.17) = 3 pages, and 0 entries give 0 pages.
         int pageCount = UnityEngine.Mathf.CeilToInt(_propCount / 6.0f);
         pageScrollPanel.PageCount = pageCount;
-        // The VIP jump is used up here, so other tabs and later rebuilds reset to the first page.
+        // The VIP jump is used up here, so other tabs and later rebuilds reset to the first page;
+        // after a timed rebuild, Update then returns to the page being viewed.
         if (tabName == PROP_BUTTON && isFindVipTab)
         {
             isFindVipTab = false;
+            _currPage = halfIndex;
             pageScrollPanel.SetPage(halfIndex);
         }
         else
+        {
+            _currPage = 0;
             pageScrollPanel.ReSet();
+        }
         hideArrow();
 
         // Only the three tabs whose entries use cost type 1 show the pay button.
